A qualified name can be replaced as a whole, but it cannot be extended as a whole. Someone who has several parts ready, or a qualified SQL identifier to add to an existing name, has to add the parts one at a time, and each addition announces its own update. We want to append a sequence of parts, plain names or metadata items, to insert a sequence of parts at a given position, and optionally to have parsing append instead of replace. Each should count as one update. The description of Assign, which wrongly promises appending, should be corrected. Existing calls must behave as before.

The operations that change this name are either single-part or all-or-nothing. Add takes one MetadataQualifiedNamePart, opens an update region, appends to _names and calls NotifyUpdated. Insert does the same at an index. Assign takes a sequence, but it calls Clear before it adds anything, so whatever the name held is gone. Nothing in between lets a caller keep the present parts and bring in several more as one step.

The documentation makes this worse. The summary on Assign says it adds a range of parts to the end of the current name, and its parameter text says the parts are added to it. The body clears first. Anyone who trusts that summary to extend a name loses the parts that were already there, and no exception tells them. Once a real append exists, that wording has to go, or the two methods will read as the same thing.

Take a name that holds parts a and b, and a caller with c and d in a list. Today Assign gives c, d. To get a, b, c, d the caller writes a loop over Add, and that is two update regions and two NotifyUpdated calls. With the new AddRange the same list gives a, b, c, d with one region and one NotifyUpdated. Assign with that list still gives c, d.

Insertion has a sharper version of the same problem. With a and b in the name, a caller who wants x and y in front and calls Insert at index 0 twice ends up with y, x, a, b, unless they remember to move the index along. For a qualified name, order is the meaning, so that is an easy way to build a wrong name. InsertRange at 0 with x, y gives x, y, a, b, because the sequence goes in as a block in its own order.

I make InsertRange the one place that does the work. AddRange for parts is then just an insertion at _names.Count. The overload for plain names and the one for metadata items first build a list of parts and pass it to AddRange. That way the rules for copying, notification and index checking are written once, and the three append forms cannot drift apart.

InsertRange copies the incoming sequence before it touches _names. The sequence can be the name itself, or a lazy query over it, and reading such a query while the underlying list changes would fail with a modified-collection error. With the copy, appending a name holding a, b to itself gives a, b, a, b. The copy also means that a sequence which throws halfway leaves the name as it was, whereas a loop over Add would leave it half extended. Names are a few parts long, so the extra list costs next to nothing.

An empty sequence changes nothing, so InsertRange calls NotifyUpdated only when there is at least one part. It still opens the region and still passes the index to the list, so a bad index is rejected even with nothing to insert. This also fits the two constructors that take plain names and metadata items: today, with an empty input, they open a region and never reach Add, and so never ask for a notification.

Those two constructors each contain a loop over Add inside an update region, which is exactly what the new overloads offer to everyone. I let them call AddRange. The resulting parts and their order are the same, and since the object is still being constructed nobody outside can be subscribed yet. A null sequence still fails in a foreach, as it does now, because the overloads enumerate the argument directly before anything else.

Assign becomes Clear followed by AddRange inside its region. For a non-empty source the result is the same and an update is still requested after the parts are in. For an empty source only Clear requests one, in the same region, and since the region presumably collapses the requests made within it, listeners should see no difference. A null source still clears the name first and then throws ArgumentNullException, now from the list copy. Passing the name to its own Assign still empties it, because Clear still comes first; I leave that alone, since changing it is a separate decision.

For parsing I add an overload of Parse with an append flag, and the two-argument form passes false. I prefer an overload to an optional parameter on the existing method because assemblies already built against the two-argument signature keep working. The flag only chooses between AddRange and Assign at the end; the SQL context and the syntax provider are used exactly as they are now, and both temporary names are still disposed afterwards.

The appended parts arrive in whatever order the syntax provider puts them in the converted name. I do not try to reorder them or to detect overlap with parts already present, since the name has no notion of which level is missing. The parts themselves are shared by reference with the temporary name, which is already the case with Assign today, so disposal of that temporary should pose no new risk. The documentation states that the parts keep the order of the source.

One alternative is to give Assign itself an append flag, or to make it do what its summary says. The second is out of the question: the metadata fetchers and MetadataObject call Assign to take over a referenced object name, and they need replacement. A flag on Assign would cover appending but not insertion, and a call to something named Assign that appends reads badly. Another alternative is to tell callers to wrap their own loop in an update region, but that repeats the loop everywhere and keeps the trouble with half-finished names and self-referring sequences.

Existing callers need no change. The metadata loading helpers build names with Add and a MetadataType, and those calls bind as before, because the new methods have their own names or an extra parameter. The overloads of AddRange do not compete with each other for typed sequences: parts and strings are unrelated element types, and the metadata item form takes a second argument. A literal null would be ambiguous, but there is no existing call that could break on it. It remains to be checked that BatchUpdatableBase has no member called AddRange or InsertRange, which seems unlikely.

Tests should pin down the order after AddRange and InsertRange at the start, middle and end, and that the earlier parts survive. They should cover a name appended to itself, a source that throws midway leaving the name untouched, an empty source requesting no update, and a single update for several parts. An out-of-range index should throw for an empty sequence as well. For Parse, one test should show that the two-argument form still replaces, and another that append set to true keeps the existing parts in front of the parsed ones.

@@ -83,9 +83,7 @@
         public MetadataQualifiedName(IEnumerable<string> names)
             : this()
         {
-            using (GetUpdateRegion())
-                foreach (var name in names)
-                    Add(name);
+            AddRange(names);
         }
 
         /// <summary>
@@ -96,22 +94,19 @@
         public MetadataQualifiedName(IEnumerable<MetadataItem> entities, bool useAltNames)
             : this()
         {
-            using (GetUpdateRegion())
-                foreach (var entity in entities)
-                    Add(entity, useAltNames);
-        }
-
-        /// <summary>
-        /// Add range of <see cref="MetadataQualifiedNamePart"/> instances to end of current <see cref="MetadataQualifiedName"/>
-        /// </summary>
-        /// <param name="source"><see cref="IEnumerable{MetadataQualifiedNamePart}"/> of <see cref="MetadataQualifiedNamePart"/>, to add to <see cref="MetadataQualifiedName"/></param>
+            AddRange(entities, useAltNames);
+        }
+
+        /// <summary>
+        /// Replace all parts of current <see cref="MetadataQualifiedName"/> with range of <see cref="MetadataQualifiedNamePart"/> instances
+        /// </summary>
+        /// <param name="source"><see cref="IEnumerable{MetadataQualifiedNamePart}"/> of <see cref="MetadataQualifiedNamePart"/>, to replace current parts with</param>
         public void Assign(IEnumerable<MetadataQualifiedNamePart> source)
         {
             using (GetUpdateRegion())
             {
                 Clear();
-                _names.AddRange(source);
-                NotifyUpdated();
+                AddRange(source);
             }
         }
 
@@ -174,6 +169,44 @@
                 _names.Add(item);
                 NotifyUpdated();
             }
+        }
+
+        /// <summary>
+        /// Add range of <see cref="MetadataQualifiedNamePart"/> instances to end of current <see cref="MetadataQualifiedName"/> as a single update
+        /// </summary>
+        /// <param name="items">Qualified name parts to add, in the order they should appear</param>
+        public void AddRange(IEnumerable<MetadataQualifiedNamePart> items)
+        {
+            InsertRange(_names.Count, items);
+        }
+
+        /// <summary>
+        /// Add range of parts to end of current <see cref="MetadataQualifiedName"/> specifying parts' names, as a single update
+        /// </summary>
+        /// <param name="names">Qualified name part names to add, in the order they should appear</param>
+        public void AddRange(IEnumerable<string> names)
+        {
+            var parts = new List<MetadataQualifiedNamePart>();
+
+            foreach (var name in names)
+                parts.Add(new MetadataQualifiedNamePart(name));
+
+            AddRange(parts);
+        }
+
+        /// <summary>
+        /// Add range of parts to end of current <see cref="MetadataQualifiedName"/> based on <see cref="MetadataItem"/> instances, as a single update
+        /// </summary>
+        /// <param name="entities"><see cref="IEnumerable{MetadataItem}"/> to get names for qualified name parts</param>
+        /// <param name="useAltNames">Determine whatever to use alternative names</param>
+        public void AddRange(IEnumerable<MetadataItem> entities, bool useAltNames)
+        {
+            var parts = new List<MetadataQualifiedNamePart>();
+
+            foreach (var entity in entities)
+                parts.Add(new MetadataQualifiedNamePart(entity, useAltNames));
+
+            AddRange(parts);
         }
 
         /// <summary>
@@ -262,6 +295,28 @@
         }
 
         /// <summary>
+        /// Inserts range of <see cref="MetadataQualifiedNamePart"/> instances to the <see cref="MetadataQualifiedName"/> at the specified index as a single update.
+        /// </summary>
+        /// <remarks>
+        /// Inserted parts keep the order of the source. No update is notified when the source is empty.
+        /// </remarks>
+        /// <param name="index">Zero-based inserting point of the first part</param>
+        /// <param name="items">Qualified name parts to insert</param>
+        public void InsertRange(int index, IEnumerable<MetadataQualifiedNamePart> items)
+        {
+            // copy first: the source may be this name itself or a query over it
+            var parts = new List<MetadataQualifiedNamePart>(items);
+
+            using (GetUpdateRegion())
+            {
+                _names.InsertRange(index, parts);
+
+                if (parts.Count > 0)
+                    NotifyUpdated();
+            }
+        }
+
+        /// <summary>
         /// Removes the <see cref="MetadataQualifiedNamePart"/> at the specified index.
         /// </summary>
         /// <param name="index">Zero-based index of <see cref="MetadataQualifiedNamePart"/> to remove</param>
@@ -281,10 +336,24 @@
         /// <param name="value">Simple qualified SQL identifier to parse</param>
         public void Parse(BaseSQLContext sqlContext, string value)
         {
+            Parse(sqlContext, value, false);
+        }
+
+        /// <summary>
+        /// Parses simple qualified SQL identifier to parts and puts them in current <see cref="MetadataQualifiedName"/> instance
+        /// </summary>
+        /// <param name="sqlContext">Parent SQL context</param>
+        /// <param name="value">Simple qualified SQL identifier to parse</param>
+        /// <param name="append"><c>true</c> to add parsed parts to end of current parts, <c>false</c> to replace current parts</param>
+        public void Parse(BaseSQLContext sqlContext, string value, bool append)
+        {
             using (SQLQualifiedName sqname = sqlContext.ParseQualifiedNameQuoteIfNeed(value))
             using (MetadataQualifiedName mqname = sqlContext.SyntaxProvider.GetMetadataQualifiedNameFromSQLQualifiedName(sqname))
             {
-                Assign(mqname);
+                if (append)
+                    AddRange(mqname);
+                else
+                    Assign(mqname);
             }
         }
     }
